The round and invite body templates are bare composite format strings, and only comments say what each placeholder means. The cancelled-by-you invite bodies take facility, date and name, while the other invite bodies take name, facility and date. A caller who misses that gets a wrong sentence and no error. Callers should be able to get finished round and invite body text, for both plain and split-pay invites, by handing over the name, facility and date in one consistent order. Existing strings, their wording and their placeholder order must stay as they are.

The round and invite bodies are public static strings with numbered placeholders, and anyone who wants a sentence has to call string.Format on them. The meaning of {0}, {1} and {2} lives only in the summary comments. For most invite bodies the comment promises name, facility and play date text. For the cancelled-by-you body the comment says the order differs: facility, date, name. The template agrees, since it reads "You canceled this round at {0} on {1} which canceled your invite to play for {2}."

All three arguments are text, so neither the compiler nor string.Format can notice a mix-up. If I format InvitePlayBodyYouCancelledFormat with "Sam", "North Course" and "May 5 at 9:00 AM", the order its neighbours want, I get "You canceled this round at Sam on North Course which canceled your invite to play for May 5 at 9:00 AM." That is a plausible-looking string that says nonsense, and it reaches the feed without an exception.

According to the comment, ActivityFeedUtil already passes its arguments in the special order for the YouCancelled keys, so I have no reason to think the feed is wrong today. The weakness is that the knowledge sits in the caller while the templates sit here. Any second caller has to learn the exception again, and anyone rewording a template has to remember that some other class depends on the numbering.

The simplest-looking cure is to renumber the two cancelled templates so that they match the rest. I reject it. ActivityFeedUtil passes facility, date and name for those keys, so renumbering here alone would produce a similarly muddled sentence in the existing feed. The strings are public and assignable too, so replacement texts elsewhere may probably rely on the current numbering. The numbering has to stay.

Instead I put the filling next to the templates. Each round or invite body gets a small public static method with named parameters, and that method is the one place that maps them to placeholders. FormatInviteBodyYouCancelled takes the name first, then the facility and the date, like the other invite methods, and hands string.Format the facility, date and name. With the same three inputs and splitPay false it returns "You canceled this round at North Course on May 5 at 9:00 AM which canceled your invite to play for Sam."

Plain and split-pay invites come in matching pairs, one body per event for each kind, so I don't want twenty methods. A leading splitPay flag picks the template, and the ten events then need ten methods. With splitPay true, the cancelled example ends in "your invite to play and split the cost for Sam." instead. The flag works even for the cancelled pair because both of those templates share the unusual order, as the comment on the split-pay one already states. I extend that comment so it is clear the new method depends on this as well.

I also consider a single method that takes any template plus the three values. It would have to recognise the cancelled templates to reorder them, either by comparing strings or by asking the caller for yet another hint. Comparing strings is fragile when the fields can be reassigned, and a hint puts the burden back on the caller. One method per event is longer but leaves nothing to guess, and the method name says which sentence comes out.

The accepted-by-you and declined-by-you bodies have a second trap: the name must already be possessive. I keep that rule and do not build the possessive here, because the caller probably already does so and adding it twice would spoil the text. What I can do is call the parameter possessiveName in those two methods, so the requirement shows up at the call site and not only in a comment.

The round bodies take two values, facility and date, and they too are interchangeable as far as the compiler knows. FormatRoundBookedBody with "North Course" and "May 5 at 9:00 AM" gives "You booked a round at North Course on May 5 at 9:00 AM", with no final full stop because the template has none, while the cancelled round text does end in one. I leave that difference alone; wording is not what this is about. The date parameter stays a string, since the comment says the formatted text already contains "at" and the time, and taking a DateTime would mean choosing a format here.

The methods read the static fields when they are called and keep no copy of their own. A reassigned template is therefore honoured on the next call, which matches how the fields themselves behave. The removal texts deserve a mention: InviteSplitPayBodyTheyRevokedFormat is initialised from InvitePlayBodyTheyRevokedFormat, and the by-you pair works the same way, so FormatInviteBodyYouRevoked gives "You removed Sam from this round at North Course on May 5 at 9:00 AM." for either flag. I still choose between the two fields by the flag, because someone may assign one of them a different text later.

Odd input behaves as it does with a direct string.Format call. A null name becomes an empty piece of the sentence, and a facility name containing braces is inserted literally because only the template is parsed. I add no checks for these, as they would make the methods differ from what direct formatting gives. Since every value is already a string, culture does not affect the output either.

Compatibility is simple: no field changes its name, type, value or position, so the initialisation order that the header comment warns about is untouched. Methods take no part in static initialisation, so they can sit after the groups they serve. Code that formats the templates itself keeps getting the same text. Moving ActivityFeedUtil over to the new methods is a sensible follow-up, but it needs its own check of how that class picks its keys, so I leave it out.

A test should call every method with three distinct markers, such as "N", "F" and "D", and compare the whole sentence, so that any swap shows. The invite methods need both values of splitPay, and the cancelled-by-you case matters most because it is the only one that reorders. I would also pin that the two removal texts are equal across the flag by default, and that a reassigned template shows up on the next call, restoring the field afterwards because the state is static and shared between tests.

@@ -5,6 +5,10 @@
  * one changes every later read. Static initialisers run top to bottom, so each split-pay field
  * that copies a plain-play field takes that field's value at type initialisation. Moving a copy
  * above its source would leave the copy null.
+ *
+ * The Format methods turn the round and invite templates into finished body text. They read the
+ * fields on every call, so a reassigned template is used from then on, and they are the place
+ * that knows which argument belongs to which placeholder.
  */
 namespace CyleRa.Mobile.Social.ViewModels.ActivityFeed.Util
 {
@@ -44,6 +48,19 @@
         public static string RoundBookedBodyFormat = "You booked a round at {0} on {1}";
         public static string RoundCancelledBodyFormat = "You cancelled this round at {0} on {1}.";
 
+        /// <summary>
+        /// These fill the round bodies. The play date is the already formatted date text.
+        /// </summary>
+        public static string FormatRoundBookedBody(string facilityName, string playDate)
+        {
+            return string.Format(RoundBookedBodyFormat, facilityName, playDate);
+        }
+
+        public static string FormatRoundCancelledBody(string facilityName, string playDate)
+        {
+            return string.Format(RoundCancelledBodyFormat, facilityName, playDate);
+        }
+
         public static string FriendRequestTitleSent = "Friend Request Sent";
         public static string FriendRequestTitleReceived = "Friend Request Received";
         public static string FriendRequestTitleAccepted = "Friend Request Accepted";
@@ -70,7 +87,8 @@
         /// <summary>
         /// Unless noted otherwise, invite bodies take the name as {0}, the facility name as {1} and
         /// the play date text as {2}. The YouAccepted and YouDeclined forms again receive a
-        /// possessive name.
+        /// possessive name. The FormatInviteBody methods fill these templates and their split-pay
+        /// counterparts.
         /// </summary>
         public static string InvitePlayBodySentFormat = "You sent {0} an invite to play this round at {1} on {2}.";
         public static string InvitePlayBodyReceivedFormat = "{0} sent you an invite to play a round at {1} on {2}.";
@@ -80,6 +98,7 @@
         /// <summary>
         /// The order differs here: {0} is the facility, {1} the date and {2} the name.
         /// ActivityFeedUtil passes its arguments in that order only for the YouCancelled keys.
+        /// FormatInviteBodyYouCancelled takes the name first, like its siblings, and reorders.
         /// </summary>
         public static string InvitePlayBodyYouCancelledFormat = "You canceled this round at {0} on {1} which canceled your invite to play for {2}.";
         public static string InvitePlayBodyTheyAcceptedFormat = "{0} has accepted your invite to play this round at {1} on {2}.";
@@ -89,7 +108,8 @@
 
         /// <summary>
         /// The split-pay titles reuse the plain-play titles, so both kinds of invite share a
-        /// heading and only the body text tells them apart.
+        /// heading and only the body text tells them apart. That is why the FormatInviteBody
+        /// methods ask whether the invite is split-pay.
         /// </summary>
         public static string InviteSplitPayTitleSent = InvitePlayTitleSent;
         public static string InviteSplitPayTitleReceived = InvitePlayTitleReceived;
@@ -104,11 +124,12 @@
         public static string InviteSplitPayBodyYouDeclinedFormat = "You declined {0} invite to play and split the cost of this round at {1} on {2}.";
         /// <summary>
         /// The removal text does not mention split cost, so the plain-play form is reused.
+        /// FormatInviteBodyYouRevoked gives the same text for both kinds unless one is reassigned.
         /// </summary>
         public static string InviteSplitPayBodyYouRevokedFormat = InvitePlayBodyYouRevokedFormat;
         /// <summary>
         /// Uses the same argument order as InvitePlayBodyYouCancelledFormat, because one
-        /// string.Format call serves both.
+        /// string.Format call serves both. FormatInviteBodyYouCancelled relies on this too.
         /// </summary>
         public static string InviteSplitPayBodyYouCancelledFormat = "You canceled this round at {0} on {1} which canceled your invite to play and split the cost for {2}.";
         public static string InviteSplitPayBodyTheyAcceptedFormat = "{0} has accepted your invite to play and split the cost for this round at {1} on {2}.";
@@ -116,6 +137,64 @@
         public static string InviteSplitPayBodyTheyRevokedFormat = InvitePlayBodyTheyRevokedFormat;
         public static string InviteSplitPayBodyTheyCancelledFormat = "{0} has canceled this round at {1} on {2} which cancels your invite to play and split the cost.";
 
+        /// <summary>
+        /// These fill the invite bodies, using the split-pay template when splitPay is true and the
+        /// plain-play one otherwise. All take name, facility and formatted play date in that order.
+        /// A possessiveName must already be in possessive form.
+        /// </summary>
+        public static string FormatInviteBodySent(bool splitPay, string name, string facilityName, string playDate)
+        {
+            return string.Format(splitPay ? InviteSplitPayBodySentFormat : InvitePlayBodySentFormat, name, facilityName, playDate);
+        }
+
+        public static string FormatInviteBodyReceived(bool splitPay, string name, string facilityName, string playDate)
+        {
+            return string.Format(splitPay ? InviteSplitPayBodyReceivedFormat : InvitePlayBodyReceivedFormat, name, facilityName, playDate);
+        }
+
+        public static string FormatInviteBodyYouAccepted(bool splitPay, string possessiveName, string facilityName, string playDate)
+        {
+            return string.Format(splitPay ? InviteSplitPayBodyYouAcceptedFormat : InvitePlayBodyYouAcceptedFormat, possessiveName, facilityName, playDate);
+        }
+
+        public static string FormatInviteBodyYouDeclined(bool splitPay, string possessiveName, string facilityName, string playDate)
+        {
+            return string.Format(splitPay ? InviteSplitPayBodyYouDeclinedFormat : InvitePlayBodyYouDeclinedFormat, possessiveName, facilityName, playDate);
+        }
+
+        public static string FormatInviteBodyYouRevoked(bool splitPay, string name, string facilityName, string playDate)
+        {
+            return string.Format(splitPay ? InviteSplitPayBodyYouRevokedFormat : InvitePlayBodyYouRevokedFormat, name, facilityName, playDate);
+        }
+
+        /// <summary>
+        /// The only templates with the name last, so the arguments are reordered here.
+        /// </summary>
+        public static string FormatInviteBodyYouCancelled(bool splitPay, string name, string facilityName, string playDate)
+        {
+            return string.Format(splitPay ? InviteSplitPayBodyYouCancelledFormat : InvitePlayBodyYouCancelledFormat, facilityName, playDate, name);
+        }
+
+        public static string FormatInviteBodyTheyAccepted(bool splitPay, string name, string facilityName, string playDate)
+        {
+            return string.Format(splitPay ? InviteSplitPayBodyTheyAcceptedFormat : InvitePlayBodyTheyAcceptedFormat, name, facilityName, playDate);
+        }
+
+        public static string FormatInviteBodyTheyDeclined(bool splitPay, string name, string facilityName, string playDate)
+        {
+            return string.Format(splitPay ? InviteSplitPayBodyTheyDeclinedFormat : InvitePlayBodyTheyDeclinedFormat, name, facilityName, playDate);
+        }
+
+        public static string FormatInviteBodyTheyRevoked(bool splitPay, string name, string facilityName, string playDate)
+        {
+            return string.Format(splitPay ? InviteSplitPayBodyTheyRevokedFormat : InvitePlayBodyTheyRevokedFormat, name, facilityName, playDate);
+        }
+
+        public static string FormatInviteBodyTheyCancelled(bool splitPay, string name, string facilityName, string playDate)
+        {
+            return string.Format(splitPay ? InviteSplitPayBodyTheyCancelledFormat : InvitePlayBodyTheyCancelledFormat, name, facilityName, playDate);
+        }
+
         public static string RewardEarned = "Reward Earned";
         /// <summary>
         /// Used as the reward body only when the metadata's description is null.
